In the third registration lookup, finding a registration by key and listing all registrations each carry their own copy of the same sequence: test for a chosen third, read the farm id, load the third, check the result, test it for null. Saving a new registration repeats the load and its checks as well. A correction to how a third is loaded has to be made three times and can easily miss one. We want that loading rule stated once and shared by all three operations, with lookup results, data calls and saving behaviour exactly as they are today.

The lookup works on one third, the one in `Params.Entity.ThirdId`, and every operation that needs registrations goes through that third. `KeyToEntity` and `LoadEntities` both compare the id with `Guid.Empty`, read `FarmId` from the navigation context, call `LoadThird` on `ThirdDataProvider`, pass the result through `CheckBusinessResult` and test `Value` for null. Only the innermost statement differs: one picks a registration by `Id`, the other adds them all to a list. The comment in `LoadEntities` even says it uses the same guard as `KeyToEntity`, so the two are meant to agree, but nothing makes them.

`SaveNewEntity` repeats most of this, with two differences that matter. It does not test for an empty `ThirdId`, so it attempts the load whatever the id is. It also needs the farm id a second time, because `UpdateThird` takes the same value that the load used. A single helper that swallows everything would either add a guard to saving that is not there now or hide the farm id that the update needs.

So I split the rule in two. `LoadThird` takes a farm id, performs the provider call and returns the third, or null when the check fails. A successful result with a null `Value` also comes out as null, so callers have one condition to test. `LoadChosenThird` puts the empty-id guard and the farm id lookup in front of it, and the two reading operations use that one. `SaveNewEntity` calls `LoadThird` directly with the farm id it has already read. This leaves the farm id expression in two places, down from three. I accept that, since saving has to hold the value for the update anyway.

The other route would be to have `KeyToEntity` search the output of `LoadEntities`. That looks shorter, but it copies every registration into a list just to find one, and it ties key resolution to whatever the listing does later, such as filtering or ordering. Sharing the loaded third keeps the two independent. I also don't want to keep the third between calls: the comment in `SaveNewEntity` says it deliberately loads again and appends to a fresh copy, and that must remain so.

Take a `ThirdId` of `Guid.Empty` and any key. Today `KeyToEntity` skips its outer block and returns null without a data call; with the helpers, `LoadChosenThird` returns null before it reads the farm id, and `result` stays null. Now take a chosen third whose registrations have ids A and B, and a key equal to B. Today the load succeeds and `FirstOrDefault` returns the registration with id B; afterwards the same predicate runs over the same collection and returns the same one. A key that matches neither gives null both ways.

The null handling of `ThirdRegistrations` is uneven, and I leave it uneven. Saving tests the list and does nothing when it is null, so that test stays next to the null test on the third. The two readers use the list without such a test, and they still do. Smoothing this over would change what a caller gets, which is not the purpose here.

Both helpers are private and no overridden signature changes, so outside use is unaffected. I know that `DeliveryView` attaches an `Initialize` handler through `LookupEvents` on this class, and that keeps compiling and behaving as it does. The comments need some care: the explanation of the empty id moves to the guard itself, and the remark in `LoadEntities` has to describe the null outcome instead of pointing at `KeyToEntity`.

A test should pin the differences between the paths more than the common case. With an empty `ThirdId`, both reading operations should make no provider call, while saving should still attempt its load. With a failed check or a null `Value`, key lookup should give null, listing an empty list, and saving should not reach `UpdateThird`. On a successful save, the farm id passed to the update should equal the one passed to the load, and the third passed on should contain the new registration.

@@ -26,17 +26,11 @@
 		protected override ThirdRegistration KeyToEntity(Guid key)
 		{
 			ThirdRegistration result = null;
-			// An empty ThirdId means no third is chosen yet, so null is returned without a data
-			// call.
-			if (!GuidHelper.IsEqual(base.Params.Entity.ThirdId, Guid.Empty))
+			Third third = this.LoadChosenThird();
+			if (third != null)
 			{
-				Guid value = this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.GetValueOrDefault();
-				BusinessResult<Third> businessResult = this.InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).LoadThird(value, base.Params.Entity.ThirdId);
-				if (base.CheckBusinessResult(businessResult) && businessResult.Value != null)
-				{
-					// The key is compared with each registration's Id; null if none has it.
-					result = businessResult.Value.ThirdRegistrations.FirstOrDefault((ThirdRegistration registration) => GuidHelper.IsEqual(registration.Id, key));
-				}
+				// The key is compared with each registration's Id; null if none has it.
+				result = third.ThirdRegistrations.FirstOrDefault((ThirdRegistration registration) => GuidHelper.IsEqual(registration.Id, key));
 			}
 			return result;
 		}
@@ -44,15 +38,11 @@
 		protected override IEnumerable<ThirdRegistration> LoadEntities()
 		{
 			List<ThirdRegistration> list = new List<ThirdRegistration>();
-			// Same guard as KeyToEntity: with no third chosen the list stays empty.
-			if (!GuidHelper.IsEqual(base.Params.Entity.ThirdId, Guid.Empty))
+			// With no third chosen, or none loaded, the list stays empty.
+			Third third = this.LoadChosenThird();
+			if (third != null)
 			{
-				Guid value = this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.GetValueOrDefault();
-				BusinessResult<Third> businessResult = this.InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).LoadThird(value, base.Params.Entity.ThirdId);
-				if (base.CheckBusinessResult(businessResult) && businessResult.Value != null)
-				{
-					list.AddRange(businessResult.Value.ThirdRegistrations);
-				}
+				list.AddRange(third.ThirdRegistrations);
 			}
 			return list;
 		}
@@ -95,6 +85,24 @@
 			return result;
 		}
 
+		private Third LoadChosenThird()
+		{
+			// An empty ThirdId means no third is chosen yet, so null is returned without a data
+			// call.
+			if (GuidHelper.IsEqual(base.Params.Entity.ThirdId, Guid.Empty))
+			{
+				return null;
+			}
+			return this.LoadThird(this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.GetValueOrDefault());
+		}
+
+		// Returns null if the load fails or yields no third. An empty ThirdId is not filtered here.
+		private Third LoadThird(Guid farmId)
+		{
+			BusinessResult<Third> businessResult = this.InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).LoadThird(farmId, base.Params.Entity.ThirdId);
+			return base.CheckBusinessResult(businessResult) ? businessResult.Value : null;
+		}
+
 		protected override void SaveNewEntity(ThirdRegistration newEntity)
 		{
 			if (newEntity == null)
@@ -104,15 +112,15 @@
 			Guid value = this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.GetValueOrDefault();
 			// The third is loaded again here rather than reused from an earlier load, and the new
 			// registration is added to this fresh copy.
-			BusinessResult<Third> businessResult = this.InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).LoadThird(value, base.Params.Entity.ThirdId);
+			Third third = this.LoadThird(value);
 			// If the load fails, the third is missing or its list is null, nothing is added or
 			// saved.
-			if (base.CheckBusinessResult(businessResult) && businessResult.Value != null && businessResult.Value.ThirdRegistrations != null)
+			if (third != null && third.ThirdRegistrations != null)
 			{
-				businessResult.Value.ThirdRegistrations.Add(newEntity);
+				third.ThirdRegistrations.Add(newEntity);
 				// The registration is already in the loaded list before the update, and the
 				// update's result is only checked.
-				base.CheckBusinessResult(this.InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).UpdateThird(value, businessResult.Value));
+				base.CheckBusinessResult(this.InstanceFor<ThirdDataProvider>(ThirdDataProvider.Description).UpdateThird(value, third));
 			}
 		}
 	}
